An object hidden with EntityHide can only come back in one way: every renderer that was on before returns at full strength in the same frame, so a hero or other entity pops into view. Callers should also be able to bring it back gradually, over a time they choose, with each sprite ending at the transparency it had before. Showing at once must work as it does today, and must also complete a gradual return that is under way. Hiding the object again during a gradual return must not leave its sprites permanently faint.

EntityHide has two states. While isHide is true, LateUpdate switches off every renderer in sr_all_list each frame. ReShow clears isHide, turns back on the renderers collected in sr_list, gives a Hero its weapon and shadow collider back, and destroys the component. Nothing lies between hidden and fully shown, so the object is absent in one frame and completely there in the next.

The cause is that ReShow does all its work in one call and then removes the only thing that could go on working. A gradual return needs something alive over several frames, and this component is the natural owner: it already holds the list of renderers to bring back and already has a LateUpdate. A caller doing the fade itself would have to rebuild that list and guess which renderers were off on purpose.

I add a second public method, ReShowFade, taking a time in seconds, and leave ReShow() with its present signature and effect. GoblinKing_TileLooping adds this component to a hero's gameObject and fetches it again with GetComponent from entries in hasDiedHero_list; both keep compiling, and neither starts a fade by itself. An inspector field would suit this class badly, because a component added from code runs Awake before the caller can set anything on it.

The restoring part of ReShow moves into a private show_all, which both methods call. For a fade it runs at the start, not the end. The renderers have to be enabled for a rising alpha to be seen at all, and the shadow collider should come back at the moment the caller asks for the object. That also leaves only alpha to the later frames, so a fade never switches a renderer on or off by itself after it has begun.

Each sprite's target is the alpha it has when the fade begins, read after show_all has run. Going to a fixed 1 would be simpler but would turn a half-transparent sprite solid. Reading the alpha in Awake would ignore any change another script makes while the object is hidden. The targets live in fade_alpha_list, index for index with sr_list, and a renderer destroyed in the meantime still gets an entry so that the two lists stay aligned.

Take a fade of 1 second at 0.25 seconds per frame, with one sprite at alpha 1 and one at 0.5. Under the present lines both are at those values as soon as ReShow returns. With ReShowFade(1f) both are set to 0 in the call, and successive LateUpdate passes give 0.25, 0.5, 0.75 and 1 for the first, and 0.125, 0.25, 0.375 and 0.5 for the second. On the fourth pass fade_passed reaches fade_time, the exact targets are written and the component is destroyed.

Doing this in LateUpdate has the same benefit the hiding has: it runs after the Update calls, so a script that writes a sprite's colour in Update does not win over the fade. Only the alpha is replaced, and red, green and blue are read fresh each time, so a tint applied during the fade survives. The price is that an alpha change made by another script during the fade is lost, since the end value is the one captured at the start. I accept that for something this short-lived.

Hiding again in the middle of a fade is the case that could do lasting damage. The fading component is still attached, and the caller adds a second one. Suppose the 0.5 sprite stands at 0.25 at that moment. If the new component were later asked to fade in while the old fade was unfinished, it would record 0.25 as the real alpha and the sprite would stay too faint. So Awake first completes any fade running on the same object, which puts the sprite back at 0.5 before the new hide goes on. finish_fade does nothing on a component that is not fading, so calling it on all of them, including the new one, is harmless.

Calls in an awkward order need an answer too. Destroy takes effect only at the end of the frame, so a ReShow followed by ReShowFade in the same frame would otherwise set the alphas to 0 on a component about to vanish, and nothing would raise them again. ReShowFade therefore returns at once unless the object is still hidden, which also makes a second fade request during a fade a no-op. ReShow during a fade goes the other way: it completes the fade immediately, because a caller who asks for the object now should get it now. A time of zero or less falls through to ReShow, which also avoids a division by zero.

One consequence callers should know is that the component outlives the ReShowFade call. Code that takes the presence of EntityHide as meaning hidden will probably still find it until the fade ends. That applies only to callers who choose the new method. The fade advances by Time.deltaTime, so it slows and pauses with the game's time scale, which is what I expect of something happening inside the scene.

Only the renderers in sr_list fade, the same ones ReShow restores. One that was off in Awake and is switched on by another script during the fade appears at its own alpha straight away. I leave that alone, since this component has never claimed to restore those renderers. Whether every weapon sprite of a Hero is in that list depends on how the weapon is built, and that still has to be checked in the scene.

A test should pin down that ReShow still restores everything and destroys the component without touching alpha when no fade is running. For a fade it should check the intermediate values for a sprite with a target below 1, the exact target at the end, and the removal of the component. It should also cover ReShow halfway through, a new EntityHide added halfway through and then faded in, ReShowFade right after ReShow in one frame, a zero time, and a renderer destroyed during the fade.

@@ -1,8 +1,10 @@
 /*
- * Keeps an object invisible until ReShow is called. Awake gathers every SpriteRenderer in the
+ * Keeps an object invisible until it is shown again. Awake gathers every SpriteRenderer in the
  * hierarchy and notes which were enabled. LateUpdate runs after all Update calls and switches
  * every one of them off each frame while hidden. ReShow turns back on only the renderers that were
  * enabled at Awake, restores a Hero's weapon and shadow collider, and removes this component.
+ * ReShowFade restores the same things, but raises the alpha of those renderers from zero over a
+ * given time and removes this component when the fade ends.
  */
 using UnityEngine;
 using ND;
@@ -22,8 +24,22 @@
         private List<SpriteRenderer> sr_all_list;
         private BoxCollider2D shadow_collider;
         private bool isHide = true;
+        private bool isFading = false;
+        private float fade_time;
+        private float fade_passed;
+        /// <summary>
+        /// Alpha each renderer of sr_list had when the fade began, at the same index.
+        /// </summary>
+        private List<float> fade_alpha_list = new List<float>();
         void Awake()
         {
+            // A fade left running by an earlier component is completed first, so that half-faded
+            // alphas are never taken for the real ones.
+            EntityHide[] hide_list = GetComponents<EntityHide>();
+            for (int i = 0; i < hide_list.Length; i++)
+            {
+                hide_list[i].finish_fade();
+            }
             if (sr_list == null)
             {
                 sr_list = new List<SpriteRenderer>();
@@ -52,7 +68,46 @@
 
         }
 
+        /// <summary>
+        /// Shows the object at once, completing a fade that is still running.
+        /// </summary>
         public void ReShow()
+        {
+            show_all();
+            finish_fade();
+            // Destroying the component ends the hiding done in LateUpdate for good; hiding the
+            // object again needs a new component.
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// Shows the object by fading it in over the given seconds. Does nothing if the object is
+        /// already being shown; a time of zero or less shows it at once.
+        /// </summary>
+        public void ReShowFade(float time)
+        {
+            if (!isHide)
+            {
+                return;
+            }
+            if (time <= 0f)
+            {
+                ReShow();
+                return;
+            }
+            show_all();
+            for (int i = 0; i < sr_list.Count; i++)
+            {
+                // A destroyed renderer still gets an entry, to keep both lists aligned.
+                fade_alpha_list.Add(sr_list[i] != null ? sr_list[i].color.a : 0f);
+            }
+            fade_time = time;
+            fade_passed = 0f;
+            isFading = true;
+            set_fade(0f);
+        }
+
+        private void show_all()
         {
             isHide = false;
             for (int i = 0; i < sr_list.Count; i++)
@@ -73,9 +128,6 @@
                     shadow_collider.enabled = true;
                 }
             }
-            // Destroying the component ends the hiding done in LateUpdate for good; hiding the
-            // object again needs a new component.
-            Destroy(this);
         }
 
         void LateUpdate()
@@ -88,6 +140,42 @@
                         sr_all_list[i].enabled = false;
                 }
             }
+            else if (isFading)
+            {
+                fade_passed += Time.deltaTime;
+                if (fade_passed >= fade_time)
+                {
+                    finish_fade();
+                }
+                else
+                {
+                    set_fade(fade_passed / fade_time);
+                }
+            }
+        }
+
+        private void set_fade(float rate)
+        {
+            for (int i = 0; i < fade_alpha_list.Count; i++)
+            {
+                if (sr_list[i] != null)
+                {
+                    Color c = sr_list[i].color;
+                    c.a = fade_alpha_list[i] * rate;
+                    sr_list[i].color = c;
+                }
+            }
+        }
+
+        private void finish_fade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            isFading = false;
+            set_fade(1f);
+            Destroy(this);
         }
 
         /// <summary>
